When a tool's Lua script fails, the result still carries code "0", the same as a successful run, and its message can be blank. Anyone reading the code sees a good run, and the script author may get no hint of what broke. A failed run should report "-1" and always carry a readable message. Successful runs, and failures that already explain themselves, keep their message.

DoRun builds its OperationResult from three things: the boolean from ScriptLua.ExecuteScript becomes Success, msg becomes Message, and Code is the literal "0" whatever happened. The comment above the return admits this by saying that only Success and Message reflect how the script ended. So the code contradicts Success on every failed run. Message has a smaller gap of the same sort: msg starts as an empty string, and if the script call returns false without writing to it, the result says that something failed and nothing more.

Take a script that fails with msg set to "attempt to index a nil value". Today the result is Success false, Code "0" and that message; afterwards it is Success false, Code "-1" and the same message. Now take a script that returns false and leaves msg empty, on a tool whose Sequence prints as 3. Today that gives Success false, Code "0" and an empty Message. Afterwards it gives Code "-1" and "脚本执行失败，且未返回错误信息（脚本名：3）". I put the Sequence text there because it is already the name the script runs under, so it points the reader to the right step.

I want the code to follow optResult rather than be worked out from the message. A successful script may well leave text in msg, and reading that as a failure would be wrong. For the same reason the fallback text applies only when optResult is false, so a good run with an empty message still returns an empty message. I test for whitespace as well as null and empty, since a blank line tells the author no more than nothing does. The two codes become named private constants, which keeps the pair side by side and makes it plain that they must differ.

I considered skipping EVSDataMgr.UpdateAlgorithmToolProperty after a failure, but that is a separate question. The present code deliberately pulls properties back in both cases, and changing it could alter which output values a failed step shows. The order of the calls therefore stays: set the variables, run the script, update the properties, build the result. An exception thrown by the script call still propagates as it does now, because I add no catch. The comments about msg and Code need rewording, as both would otherwise be false.

The visible difference for callers is the code on failure, plus the message where it was blank. Any consumer that compares Code with "0" without looking at Success will now notice failures; that is the aim, but it still has to be checked that nothing depends on the old value. I know of a test that obtains this tool through AddTool("MathematicalOperations") and casts it to its abstract base, and that keeps working. Tests should pin down that a valid script yields Success true with "0", that a broken script yields Success false with "-1", and that its Message is not blank.

@@ -19,6 +19,16 @@
     public class MathematicalOperations : AbstractMathematicalOperationToolAlgorithmTool
     {
         #region props
+        /// <summary>
+        /// 脚本执行成功时的返回代码
+        /// </summary>
+        private const string ScriptSucceededCode = "0";
+
+        /// <summary>
+        /// 脚本执行失败时的返回代码，必须与成功时的代码不同
+        /// </summary>
+        private const string ScriptFailedCode = "-1";
+
         /// <summary>
         /// 输出属性集合
         /// </summary>
@@ -73,17 +83,24 @@
         {
             EVSDataMgr.SetAlgorithmToolLuaVariable(this);
             string msg = "";
-            // A null Script runs as an empty string. The call fills msg through ref, and msg
-            // becomes Message, while the boolean return becomes Success.
+            // A null Script runs as an empty string. The call fills msg through ref, and the
+            // boolean return becomes Success and also decides which Code is reported.
             var optResult = ScriptLua.ExecuteScript(Sequence.ToString(), this.Script ?? "", ref msg);
             // This runs whether optResult is true or false, so properties are pulled back even
             // after a failed script.
             EVSDataMgr.UpdateAlgorithmToolProperty(this);
-            // Code is always "0", so only Success and Message reflect how the script ended.
+            // A failed script may leave msg blank. The fallback names the script by its Sequence
+            // so that the failing step can be found. A successful run keeps msg as it is.
+            if (!optResult && string.IsNullOrWhiteSpace(msg))
+            {
+                msg = "脚本执行失败，且未返回错误信息（脚本名：" + Sequence.ToString() + "）";
+            }
+            // Code follows optResult and not msg, because a successful script may also leave text
+            // in msg.
             return new OperationResult
             {
                 Success = optResult,
-                Code = "0",
+                Code = optResult ? ScriptSucceededCode : ScriptFailedCode,
                 Message = msg
             };
         }
